When a device-init exchange goes wrong, the device-init status message gives nothing to diagnose it with. Decoding accepts an unrecognised init type silently, and a message that ends early yields bytes of 0xFF that look received. Encoding can announce a descriptor size although no descriptor follows it, also silently. We want trace output that shows what init message was decoded and warns about each of these cases, including a descriptor longer than the data left where the stream can tell. Bytes written, decoded values and exceptions must stay as they are.

Decode takes the init type from the stream and switches on it. The status case fills in the device type, status, descriptor size and descriptor, the complete case does nothing, and there is no default. So a message with init type 0x02 comes back looking much like a finished one: the version and type are set, the other fields keep their old values, and nobody is told that the type made no sense. Device init probably comes early in a connection, so a silent oddity here is likely to surface later as something unrelated.

The second gap is the cast around ReadByte. At the end of a stream ReadByte returns -1, and the cast to byte makes that 0xFF. Under the present lines a message that stops right after the version gives DeviceInitType 0xFF, indistinguishable from a peer that really sent 0xFF. In the status case the same thing happens to the device type and the descriptor size. The size is the nastier one, because the array is then allocated with 255 elements for a descriptor that never arrived.

Encode has a quieter problem. Its last action is to write DeviceDescriptorSize, and no descriptor bytes come after it. With the size at 0 that is consistent. With the size at 4, the receiver is promised four bytes that are not there. Writing the descriptor might be the real answer, but it would alter what goes over the wire, and that needs a decision about the protocol and the lengths involved. For diagnostics it is enough to say loudly that the size went out alone.

I use the Trace class from System.Diagnostics. It needs only one import, it lets the host application decide where the output goes, and it tells information from warnings. Throwing on a bad message would be the other obvious route, but XcmpMessage creates this class when it meets the opcode, and whoever decodes through it today gets an object back for an unknown type. Turning that into an exception would change behaviour under the name of logging, so I leave every result alone.

For the single-byte reads I want one small private helper instead of three copies of the same check. It reads the byte, warns if the value is negative, names the field that was missing, and returns the same cast as before. The message also states the value that was used, so someone who finds 0xFF in a field can match it to the trace. The multi-byte reads go through ByteShift, and how those behave at the end of a stream would have to be checked there, so I leave them as they are and claim nothing about them in the output.

A descriptor that is cut short needs a different test. Before the array is filled I can compare the announced size with what the stream still holds, but only if the stream is seekable; Length and Position are not supported on a network stream, and asking would throw where nothing throws today. So CanSeek is tested first, and a non-seekable stream simply gets no warning of this kind. Take a size of 3 with one byte left in a memory stream: now the three-element array is allocated and nothing is said, whereas afterwards the array is the same and a warning reports 3 announced and 1 left.

Normal messages deserve a line as well, because the warnings mean little without the sequence around them. A status message yields one information line with version, device type, status and descriptor size, placed once all four are known. A complete message yields a shorter one with the version. These should be infrequent enough not to flood a listener, and they go out at information level, so a listener can filter them. Every text carries the opcode, 0xB400, and says whether it comes from encode or decode.

Some inputs trigger more than one warning, and I accept that. A stream that ends before the init type first reports the missing byte with 0xFF used, then reports 0xFF as an unknown init type. Both statements are true, and the first explains the second. Likewise a missing descriptor size on a seekable stream is followed by the warning that 255 bytes are announced and 0 are left.

A test should attach a listener and check the decoded fields next to the output. Useful cases are init type 0x02, a stream ending before the init type, a seekable stream with a short descriptor, and a well-formed status message, which must give information but no warning. For Encode, size 0 must stay quiet and size 4 must warn, with identical bytes to today in both. A non-seekable stream is worth one case too, to pin down that the length check never touches it. The header comment should mention the tracing, so that a reader knows it leaves the results alone.

@@ -2,9 +2,11 @@
  * Encodes and decodes an XCMP device-init status message. Encode writes the version, init type,
  * device type, status and descriptor size after the base header, whatever DeviceInitType holds.
  * Decode reads the version and init type, and reads the remaining fields only when the init type
- * is DEV_INIT_STATUS.
+ * is DEV_INIT_STATUS. Both trace a warning when the message does not add up, and Decode also
+ * traces what it read; the tracing never changes the bytes written or the values decoded.
  */
 using Trident;
+using System.Diagnostics;
 using System.IO;
 
 namespace XnlMessageFactory
@@ -49,6 +51,14 @@
             os.WriteByte(this.DeviceType);
             ByteShift.PutUShortInBuff(this.DeviceStatus, os, ProcType.AIR181);
             os.WriteByte(this.DeviceDescriptorSize);
+            // The descriptor itself is not written, so any size other than 0 announces bytes that
+            // the receiver will not find.
+            if (this.DeviceDescriptorSize != 0)
+            {
+                Trace.TraceWarning(
+                    "XCMP 0x{0:X4} encode: descriptor size {1} written without descriptor bytes, init type 0x{2:X2}",
+                    XCMP_OPCODE, this.DeviceDescriptorSize, this.DeviceInitType);
+            }
         }
 
 
@@ -58,15 +68,25 @@
             base.Decode(ios);
 
             this.XcmpVersion = ByteShift.GetUIntFromBuff(ios, ProcType.AIR181);
-            this.DeviceInitType = (byte)ios.ReadByte();
+            this.DeviceInitType = ReadTracedByte(ios, "init type");
             // For DEV_INIT_COMPLETE, or any other value, nothing more is read, and the remaining
             // fields keep whatever they held before.
             switch (this.DeviceInitType)
             {
                 case (DEV_INIT_STATUS):
-                    this.DeviceType = (byte)ios.ReadByte();
+                    this.DeviceType = ReadTracedByte(ios, "device type");
                     this.DeviceStatus = ByteShift.GetUShortFromBuff(ios, ProcType.AIR181);
-                    this.DeviceDescriptorSize = (byte)ios.ReadByte();
+                    this.DeviceDescriptorSize = ReadTracedByte(ios, "descriptor size");
+                    Trace.TraceInformation(
+                        "XCMP 0x{0:X4} decode: init status, version 0x{1:X8}, device type 0x{2:X2}, status 0x{3:X4}, descriptor size {4}",
+                        XCMP_OPCODE, this.XcmpVersion, this.DeviceType, this.DeviceStatus, this.DeviceDescriptorSize);
+                    // Only a seekable stream can tell how many bytes are left.
+                    if (ios.CanSeek && ios.Length - ios.Position < this.DeviceDescriptorSize)
+                    {
+                        Trace.TraceWarning(
+                            "XCMP 0x{0:X4} decode: descriptor size {1} announced, but only {2} bytes left",
+                            XCMP_OPCODE, this.DeviceDescriptorSize, ios.Length - ios.Position);
+                    }
                     // The array is sized from the byte just read, so it holds 0 to 255 bytes; for
                     // a size of 3, three bytes are read into it.
                     DeviceDescriptor = new byte[DeviceDescriptorSize];
@@ -75,8 +95,28 @@
                     break;
 
                 case (DEV_INIT_COMPLETE):
+                    Trace.TraceInformation("XCMP 0x{0:X4} decode: init complete, version 0x{1:X8}",
+                        XCMP_OPCODE, this.XcmpVersion);
+                    break;
+
+                default:
+                    Trace.TraceWarning("XCMP 0x{0:X4} decode: unknown init type 0x{1:X2}, remaining fields not read",
+                        XCMP_OPCODE, this.DeviceInitType);
                     break;
             }
         }
+
+        // At the end of the stream ReadByte gives -1, which the cast turns into 0xFF. The value is
+        // returned all the same, but traced, since 0xFF alone looks like received data.
+        private static byte ReadTracedByte(System.IO.Stream ios, string field)
+        {
+            int value = ios.ReadByte();
+            if (value < 0)
+            {
+                Trace.TraceWarning("XCMP 0x{0:X4} decode: stream ended before the {1}, 0x{2:X2} used",
+                    XCMP_OPCODE, field, (byte)value);
+            }
+            return (byte)value;
+        }
     }
 }
